The slot encoder accepts baud rates the UART can only approximate badly. For example, "2000000,8,n,1" is stored as 1152000 baud without any warning. Such rates should be refused with the usual baud rate message, so a slot is never written with a speed that cannot work.

GetParaMeter searches every MULVAL/DIVADDVAL pair and rounds a divisor latch for each one. It keeps the pair whose generated rate is nearest the request and stores it. The only rejection happens when bestDiv is still 0, which means no pair produced a divisor between 1 and 0xFFFF. "Nearest" has no upper bound on its distance, so a rate above what the clock can divide down is quietly snapped to whatever is closest.

Take "2000000,8,n,1". With mul 1 and add 0 the divisor is round(18432000 / 32000000) = round(0.576) = 1, which gives 1152000 baud, an error of 848000. Every fractional pair either rounds its divisor to 0, and is skipped, or gives a lower rate. So best ends at 848000 and the method returns true with FDR 0x10, DLM 0, DLL 1 and LCR 0x03. Reading the registers back then shows 1152000, and a device configured for 2 Mbaud can never talk to it. "1500000" is worse in relative terms: it is accepted at 1152000, 23% off.

I am adding a relative tolerance next to PCLK and checking best against baud times that tolerance at the existing bestDiv test. This reuses the existing "Baud rate error!" message and the false return, so callers and the message-count test harness behave exactly as they do for other bad rates. I set the tolerance at 2%. A UART frame survives only a few percent of combined mismatch, and the fractional divider reaches almost any sane rate far closer than that. The alternative is to cap the baud at PCLK / 16, but that would still let through rates just below the cap that the divider cannot match.

All fixed rates from 300 to 115200 divide exactly, so best is 0 and nothing changes for them. "1000000" also stays accepted, because the 13/15 fraction with a divisor of 1 gives 998400, at most 1600 off, well inside 20000. best is double.MaxValue only when bestDiv is 0, and that case is caught by the first operand anyway. Tests should pin that "2000000,8,n,1" now shows one message and returns false, while the standard rates still encode with FDR 0x10.

@@ -14,6 +14,13 @@
         /// 115200 with FDR 0x10 (no fraction).
         /// </summary>
         const double PCLK = 18432000;
+
+        /// <summary>
+        /// Largest relative difference between the requested and the generated baud rate that is
+        /// still accepted. A UART link stops working reliably once both ends differ by more than a
+        /// few percent, so a rate that cannot be reached this closely is refused.
+        /// </summary>
+        const double MaxBaudError = 0.02;
 
         // Parity letters in the order of LCR bits 4-5: odd, even, forced 1, forced 0.
         const string ParityLetters = "oe10";
@@ -88,7 +95,9 @@
                     }
                 }
             }
-            if (bestDiv == 0)
+            // Even the closest setting is useless when it lands too far from the requested rate,
+            // e.g. anything well above PCLK / 16 collapses onto a divisor of 1.
+            if (bestDiv == 0 || best > baud * MaxBaudError)
             {
                 MessageBox.Show("Baud rate error!");
                 return false;
